The star countdown on the in-game screen runs on two clocks. The level time decides when a star starts and when it is lost, but the picture plays at its own speed, and the unused time of a star lost to a fence hit is read back from that picture. When the two disagree, the star shows the wrong amount left and the next star gets the wrong start. The level time should alone decide what each star shows, including after a pause, and how much time passes on. When stars are lost must not change.

Each star owns a window of level time, from StartTime to EndTime. The loop in Update compares FinalTimeTaken with those bounds: a complete star past its EndTime is lost, and a star past its StartTime that is not yet animating is started. That part rests on level time and is sound.

The picture is a different matter. The constructor works out m_SpeedWhenAnimating as the clip length divided by the window length, and UnpauseAnimation applies that speed and lets the clip run. From then on the clip advances on the animation system's clock, and nothing compares it with the level time again. It reaches its end at EndTime only if it starts exactly at StartTime and both clocks run at the same rate throughout.

The first condition already fails in ordinary play. A star starts on the first frame where the level time is greater than its StartTime, and the clip then begins at m_PauseTime, which is 0 on a first start. Whatever part of the window has passed by that frame is never made up. On a smooth frame rate that is tiny, but after a slow frame it is visible, and it stays for the whole window.

It matters beyond looks because LostStar reads the clip back as if it were a timer. It takes the window length and subtracts the share given by normalizedTime. That value goes to AddTime on the next star, where it moves m_StartTime. So an error in the picture becomes an error in the next star's window.

Take a window of 20 to 40, with the first frame past the start arriving at 20.5. Today the clip begins at 0 at that moment. If the clocks otherwise agree, a hit at 30.5 finds the clip at 0.5, so LostStar returns 10, although only 9.5 seconds of the window are left. A next star with a window of 40 to 60 then starts at 30, half a second before the hit that handed it the time.

With the level time as the only clock, the same star is placed at 0.025 on the frame at 20.5, because half a second of twenty has gone. At 30.5 it stands at 0.525, the time left is 9.5, and the next star's window becomes 30.5 to 60. The new star takes over exactly where the lost one stopped. An undisturbed case keeps its result: a window of 0 to 20 hit at level time 10 still gives back 10.

The approach is to keep the clip's speed at 0 permanently and place it by hand. Each holder remembers the last level time it was given, and Progress turns that into a fraction of the window with Mathf.InverseLerp. The constructor already uses speed 0 to hold the clip on its first frame, so the holder relies on something it does today. Once the position is derived, m_SpeedWhenAnimating and m_PauseTime have no job left, and both can go.

A smaller alternative is to keep the free-running clip and start it at the right fraction when it begins late. That repairs the example above, but it leaves two clocks that can still part whenever level time and animation time advance at different rates. Correcting the speed every frame is worse, since it chases a position that can simply be set. I also consider handing the fence hit's own seconds to LostStar. I prefer the time recorded in Update, because that is the value the windows are already compared with, and it is at most about a frame old.

The decisions in the Update loop move into the holder as AdvanceTo, in the same order and with the same strict comparisons. A star at exactly its EndTime is still complete, and only a later time takes it away. The program's tests assert on GetNumberStars, which counts complete stars, so these bounds have to stay as they are. A star that is already lost now returns early; until now it could still have its animating flag set, which had no visible effect because UnpauseAnimation also requires m_Complete.

Pausing becomes simpler. PauseAnimation still disables the animation component for a started, complete star, and so the picture freezes as before, but no fraction has to be saved. UnpauseAnimation enables the component, plays the countdown clip and places it from the recorded level time. I name the clip in that call, where today Play is called without a name and takes the component's default clip. That default is probably the countdown, and naming it removes the dependence.

A star that has not started needs care in the time it gives back. Today it returns its whole window, since the normalizedTime part is skipped when m_Animating is false. RemainingTime clamps EndTime minus the level time to between 0 and the window length, so a level time before the start still yields the whole window. This covers two hits that arrive before the next Update: if the second star's window has just become 10 to 40 and the recorded time is 10, it gives back 30, as it should. The lower clamp keeps the value from turning negative.

AddTime now only has to move the start. Progress reads the window each time, so a moved start takes effect at the next placement without a speed to recompute. ResetStar has to clear the recorded level time along with the window, otherwise a restarted level would begin with a stale time in the holder until the first AdvanceTo. A window of zero length is harmless as well: InverseLerp gives 0 for equal bounds, where the present code divides the clip length by zero.

One thing still has to be checked in the assets. If the countdown clip carries animation events, placing it by hand may not fire them the way playback does. I expect it has none, since the disappearance clip and the sound are both triggered from LostStar, but it is worth a look at the clip itself.

A test should pin the clip position against level time. For a window of 20 to 40, a level time of 25 should put the countdown at 0.25, whether the star is reached in small steps or in one jump from before 20. A pause and resume without any change in level time should leave that at 0.25. A hit at 30.5 after a late first frame should move a following 40 to 60 window to 30.5. Separately, the star count should still drop only once the level time is greater than EndTime, and not when it is equal.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game screen. It binds three on-screen star objects to countdown animations and feeds
- * the elapsed level time into them each frame. A star is taken away when its time runs out, or
+ * the elapsed level time into them each frame. The level time is the only clock: the countdown
+ * clips do not run by themselves but are placed where the level time puts them, and the time a
+ * lost star hands on is measured the same way. A star is taken away when its time runs out, or
  * when an animal that was not dizzy hits the fence. OnLoad must run first to create the fence
  * drawer and find Star1 to Star3. OnNewLevelLoaded then builds the star holders from the level's
  * target times and resets them, and EnteringScreen and ExitingScreen resume and pause play, stars
@@ -54,20 +56,27 @@
 
 	/// <summary>
 	/// Drives one star's countdown clip across the window from StartTime to EndTime of level time.
-	/// The playback speed is scaled so the clip ends exactly at EndTime. Complete stays true until
-	/// the star is lost.
+	/// The clip has no clock of its own: AdvanceTo places it at the share of the window that the
+	/// level time has used up, so it ends exactly at EndTime. Complete stays true until the star
+	/// is lost.
 	/// </summary>
 	private class StarHolder
 	{
+		private const string COUNTDOWN_CLIP = "UI_Star_Countdown";
+		private const string DISAPPEAR_CLIP = "UI_Star_Disappear";
+
 		private readonly GameObject m_Star;
 		private bool m_Complete;
-		private float m_SpeedWhenAnimating;
 		private bool m_Animating;
 		private float m_StartTime;
 		private readonly float m_OriginalStartTime;
 		private float m_EndTime;
 		private readonly float m_OriginalEndTime;
-		private float m_PauseTime;
+		/// <summary>
+		/// The level time last passed to AdvanceTo, or 0 before the first call. Both the clip
+		/// position and the unused time are worked out from it.
+		/// </summary>
+		private float m_LevelTime;
 
 		public StarHolder(
 			GameObject star, float endTime, float startTime)
@@ -80,34 +89,55 @@
 			m_StartTime = m_OriginalStartTime = startTime;
 			m_EndTime = m_OriginalEndTime = endTime;
 			m_Star = star;
-			// This speed makes the clip span the window: a 2-second clip over a 20-second window
-			// gives 0.1.
-			m_SpeedWhenAnimating = m_Star.animation["UI_Star_Countdown"].length / (m_EndTime - m_StartTime);
-			// A speed of 0 holds the clip on its first frame until UnpauseAnimation applies the
-			// real speed.
-			m_Star.animation["UI_Star_Countdown"].speed = 0;
-			m_Star.animation.Play("UI_Star_Countdown", AnimationPlayMode.Stop);
+			// The speed stays at 0, so the clip holds its first frame and afterwards moves only
+			// when ShowProgress places it.
+			m_Star.animation[COUNTDOWN_CLIP].speed = 0;
+			m_Star.animation.Play(COUNTDOWN_CLIP, AnimationPlayMode.Stop);
 			m_Complete = true;
-			m_PauseTime = 0;
+			m_LevelTime = 0;
 			star.SetActive(wasActive);
 		}
 
+		/// <summary>
+		/// Brings the star up to the given level time. A complete star past its EndTime is lost,
+		/// one past its StartTime starts its countdown, and one that has already started has its
+		/// clip moved on. A lost star only takes note of the time.
+		/// </summary>
+		/// <param name="levelTime">The time taken on the level so far, in seconds.</param>
+		public void AdvanceTo(float levelTime)
+		{
+			m_LevelTime = levelTime;
+			if (!m_Complete)
+			{
+				return;
+			}
+
+			if (m_LevelTime > EndTime)
+			{
+				LostStar();
+			}
+			else if (m_Animating)
+			{
+				ShowProgress();
+			}
+			else if (m_LevelTime > StartTime)
+			{
+				StartAnimation();
+			}
+		}
+
 		public void PauseAnimation()
 		{
-			// Saves how far through the clip the star is, as a 0 to 1 fraction, so that
-			// UnpauseAnimation can resume from there. Lost stars and stars not yet started are
-			// left alone.
+			// Only the display is frozen. Nothing has to be saved, because the position follows
+			// from the level time. Lost stars and stars not yet started are left alone.
 			if (m_Animating && m_Complete)
 			{
-				m_PauseTime = m_Star.animation["UI_Star_Countdown"].normalizedTime;
 				m_Star.animation.enabled = false;
 			}
 		}
 
-		public void StartAnimation()
-		{
-			// A star that is already lost only gets the flag here, because UnpauseAnimation also
-			// needs Complete.
+		private void StartAnimation()
+		{
 			m_Animating = true;
 			UnpauseAnimation();
 		}
@@ -116,13 +146,32 @@
 		{
 			if (m_Animating && m_Complete)
 			{
-				m_Star.animation["UI_Star_Countdown"].speed = m_SpeedWhenAnimating;
 				m_Star.animation.enabled = true;
-				// Resumes at the saved fraction; on the first start this is 0, so the clip plays
-				// from its beginning.
-				m_Star.animation["UI_Star_Countdown"].normalizedTime = m_PauseTime;
-				m_Star.animation.Play();
-			}
+				m_Star.animation.Play(COUNTDOWN_CLIP);
+				// A star that starts a little late is placed part of the way in, not at the
+				// beginning of the clip.
+				ShowProgress();
+			}
+		}
+
+		private void ShowProgress()
+		{
+			m_Star.animation[COUNTDOWN_CLIP].normalizedTime = Progress;
+		}
+
+		/// <summary>
+		/// The share of the window that has been used up, from 0 to 1. A window of 20 to 40 at
+		/// level time 25 gives 0.25.
+		/// </summary>
+		private float Progress { get { return Mathf.InverseLerp(StartTime, EndTime, m_LevelTime); } }
+
+		/// <summary>
+		/// The part of the window not yet used up. Before StartTime this is the whole window, and
+		/// it never falls below 0.
+		/// </summary>
+		private float RemainingTime
+		{
+			get { return Mathf.Clamp(EndTime - m_LevelTime, 0, EndTime - StartTime); }
 		}
 
 		public bool Complete { get { return m_Complete; } }
@@ -133,18 +182,11 @@
 		/// </summary>
 		public float LostStar()
 		{
-			float timeBeforeStarIsLost = (EndTime - StartTime);
-
-			//account for partially animated star...
-			if (m_Animating)
-			{
-				// For a star that has started, only the part of the window not yet played counts:
-				// a 20-second window at normalizedTime 0.5 returns 10. A star not yet started
-				// returns its whole window.
-				timeBeforeStarIsLost -= (timeBeforeStarIsLost*m_Star.animation["UI_Star_Countdown"].normalizedTime);
-			}
-
-			m_Star.animation.Play("UI_Star_Disappear");
+			// For a star that has started, only the rest of the window counts: a window of 20 to
+			// 40 at level time 30 returns 10. A star not yet started returns its whole window.
+			float timeBeforeStarIsLost = RemainingTime;
+
+			m_Star.animation.Play(DISAPPEAR_CLIP);
 			m_Complete = false;
 			SoundManager.PlaySound(SoundManager.SoundEffectEnum.SfxStarLost);
 			return timeBeforeStarIsLost;
@@ -161,17 +203,15 @@
 		public void ResetStar()
 		{
 			m_Star.animation.enabled = true;
-			m_Star.animation.Play("UI_Star_Countdown");
-			m_Star.animation.Rewind("UI_Star_Countdown");
-			m_Star.animation["UI_Star_Countdown"].speed = 0;
+			m_Star.animation.Play(COUNTDOWN_CLIP);
+			m_Star.animation.Rewind(COUNTDOWN_CLIP);
+			m_Star.animation[COUNTDOWN_CLIP].speed = 0;
 			m_Animating = false;
 			m_StartTime = m_OriginalStartTime;
 			m_EndTime = m_OriginalEndTime;
 			m_Complete = true;
-			m_PauseTime = 0;
-		}
-
-		public bool Animating { get { return m_Animating; } }
+			m_LevelTime = 0;
+		}
 
 		/// <summary>
 		/// Moves the start of the countdown earlier by the given time.
@@ -179,11 +219,10 @@
 		/// <param name="additionalTime">The time to add before the countdown starts.</param>
 		public void AddTime(float additionalTime)
 		{
-			// Example: a window of 20 to 40 with 10 seconds added becomes 10 to 40, and the speed
-			// is recomputed for a 30-second window. The clip takes the new speed when
-			// UnpauseAnimation next runs.
+			// Example: a window of 20 to 40 with 10 seconds added becomes 10 to 40. Progress is
+			// worked out from the window, so the clip is spread over the 30 seconds from the next
+			// time it is placed.
 			m_StartTime -= additionalTime;
-			m_SpeedWhenAnimating = m_Star.animation["UI_Star_Countdown"].length / (m_EndTime - m_StartTime);
 		}
 
 	}
@@ -199,7 +238,7 @@
 			baseController.LevelEngine.OnAppear(baseController);
 		}
 		// Hands the engine the fence-hit callback and the live star count. The stars then resume
-		// from where ExitingScreen paused them.
+		// at the point given by the level time they were last advanced to.
 		baseController.LevelEngine.Play(FenceHitListener, GetNumberStars);
 		StartStarAnimation();
 		SoundManager.PlayGameSounds();
@@ -322,20 +361,13 @@
 		}
 
 		m_FenceDrawer.Update(baseController.LevelEngine, baseController.CollisionEffectManager);
-		// Each frame, a complete star past its EndTime is lost, and a star past its StartTime that
-		// is not yet animating starts its countdown. With the windows above at 25 seconds, Star3
-		// is lost and Star2 starts.
+		// Each frame, every star is brought up to the level time, which starts it, moves its clip
+		// on or takes it away. With the windows above at 25 seconds, Star3 is lost and Star2 shows
+		// a quarter of its countdown.
 		var currentTimeTaken = baseController.LevelEngine.FinalTimeTaken;
 		foreach (var starHolder in m_Stars)
 		{
-			if (currentTimeTaken > starHolder.EndTime && starHolder.Complete)
-			{
-				starHolder.LostStar();
-			}
-			else if (currentTimeTaken > starHolder.StartTime && !starHolder.Animating)
-			{
-				starHolder.StartAnimation();
-			}
+			starHolder.AdvanceTo(currentTimeTaken);
 		}
 	}
 
@@ -369,6 +401,8 @@
 				var indexForLastStar = lastCompleteStar.Value - 1;
 				if (indexForLastStar >= 0)
 				{
+					// oldTime is measured from the level time of the last Update, so the next star
+					// takes over where the lost one stopped.
 					m_Stars[indexForLastStar].AddTime(oldTime);
 				}
 				else if (secondsSoFar <= 3)
